The coordinate label of a measure point can show impossible values in the DMS and DM formats. The seconds are printed to two decimals and the minutes to four, but the rounding happens only when the string is formatted. A value just below a whole minute or a whole degree therefore comes out as 60 seconds or 60 minutes, for example 127˚59'60.00"E or 37˚60.0000'N. The label should carry such a rounding into the next larger part, so the seconds and minutes always print below 60 and agree with the degree value shown.

ChangeTextPosition builds the label from NPoint.Position. In the geographic case it takes absolute longitude and latitude values. For DMS it splits each value with DegToDms into whole degrees, whole minutes and fractional seconds, then formats the seconds with "{2:f2}". For DM it splits with DegToDm into whole degrees and fractional minutes, then formats the minutes with "{1:f4}". The helpers truncate with (int) casts and never round. The only rounding is the one the format string applies while printing.

That is the cause. Rounding at print time cannot carry. Take a longitude of 127.99999999. DegToDms gives Deg = 127 and Min = (int)(0.99999999 * 60) = 59. The seconds are about 59.99996, which "f2" turns into "60.00", so the label reads 127˚59'60.00"E. For DM, a latitude of 37.999999999 gives Deg = 37 and Min of about 59.99999994, and "f4" prints 37˚60.0000'N. Both strings are malformed. A reader who copies them gets a value that no DMS or DM parser should accept. A point placed by snapping or by coordinate transformation lands on such values more easily than it seems, because xx and yy often come out of XCoordinateTransformation with tiny floating-point residues.

The right place for the fix is the splitting step, not the string. If DegToDms rounds the seconds to the precision that will be printed, it can then see that the result reached 60. It subtracts 60 and adds one minute. If the minutes then reach 60, it subtracts 60 and adds one degree. DegToDm does the same with its fractional minutes. After that, the value handed to the format string is already rounded to the printed number of decimals, so formatting it again produces exactly those digits, and the truncation problem cannot reappear.

I considered two alternatives and rejected both. One is to post-process the formatted string by looking for "60.00". That is brittle, it depends on culture-specific decimal separators, and it would need string surgery in two branches. The other is to add a tiny epsilon before truncating. That only moves the boundary and still prints 60 for some inputs. Rounding explicitly and carrying explicitly is the only version that is exact for every input.

The printed precision must come from one place. Today the 2 and the 4 are buried in the format strings. If I rounded in the helpers with separate literals, a later change to one format would silently bring the bug back. So I introduce two private constants on the class, one for the DMS second decimals and one for the DM minute decimals. Both the helper calls and the formatting use them. The seconds and minutes are formatted with ToString("F" + decimals) and then inserted into the composite string. ToString uses the current culture, as composite formatting does, so the separator stays the same.

I change the helper signatures compatibly. The new decimals parameter goes last and defaults to -1, meaning no rounding. That keeps the old truncating behaviour for any call that does not pass it. An optional parameter has to follow the ref parameters anyway. Only the two branches in ChangeTextPosition pass a precision. I clamp the precision to 15 before calling Math.Round, because Math.Round throws above that.

I use MidpointRounding.AwayFromZero. The inputs are absolute values, so "away from zero" means rounding halves up, which is what a person reading a coordinate expects. Because I format the already-rounded value, the rounding mode only matters for exact binary ties. Either way the printed digits match the stored rounded value, and the carry decision and the text can never disagree.

The carry can happen only once per level. Before rounding, the seconds are below 60, so the rounded seconds are at most exactly 60.0. Subtracting 60.0 gives exactly 0.0. Min is an int below 60 before the carry and at most 60 after it, so one check with a subtraction is enough. Degrees can then become 180 for longitude or 90 for latitude. Those are legitimate values, and the "d3" and "d2" paddings still fit them. For DM, the rounded minutes are at most 60.0, and the same single subtraction applies.

The sign logic at the end of both helpers stays as it is, and it runs after the carry. For a negative input it places the sign on the first nonzero part. If rounding moves a value from 0˚00'59.999" up to 0˚01'00.00", the sign correctly moves to the minutes. If rounding carries into the degrees, the sign goes on the degrees. The two call sites always pass absolute values, so this only matters for other uses of the helpers. The inverse functions DmsToDeg and DmToDeg are unaffected, since they take the parts as given.

Here is the output with the new lines. 127.99999999 in DMS rounds the seconds to 60.00, carries to Min = 60 and then to Deg = 128, Min = 0, Sec = 0.0. The label prints 128˚00'0.00"E, because "d2" pads the minutes but "F2" does not pad the seconds. This is the same padding as today. Latitude 37.999999999 in DM prints 38˚0.0000'N instead of 37˚60.0000'N. Ordinary values are unchanged. The existing comment's example of 127.5125 yields about 45.00000000001 seconds in floating point. That rounds to 45.0 and prints 127˚30'45.00"E exactly as before. 127.25 in DM still prints 127˚15.0000'E.

The DEGREE and MGRS branches are not touched. DEGREE prints a single decimal number, where "f8" rounding cannot produce an out-of-range part. MGRS text comes from Xcc.WGP2MGRS. The non-geographic branch prints raw coordinates and is also left alone. The hemisphere letters are still chosen from the sign of xx and yy before the branches, as now.

The comments need small updates. The DMS example comment gains a sentence about the carry, with the 127.99999999 example. The helper summaries describe the new parameter, the rounding, the guarantee that seconds and minutes stay below 60, and the unrounded default. The comments about the 127.5125 and 127.25 examples remain true.

Nothing a caller relies on changes. ChangeTextPosition keeps its signature. The menu code that sets CoordType and calls ChangeTextPosition(false) gets correct text automatically. The helpers are private. The saved XML contains no formatted label coordinates from this path beyond what NText stores, and loading rebuilds the text through ChangeTextPosition(false) anyway.

A test should set a geographic WGS84 SR, choose COORDTYPE_DMS and call SetPosition(127.99999999, 37.5, 0). It should expect the longitude part 128˚00'0.00"E. With COORDTYPE_DM and a latitude of 37.999999999, it should expect 38˚0.0000'N. It should check a longitude of -127.99999999, which must still give W with 128˚00'0.00". It should check a latitude near -89.9999999, which must give 90˚00'0.00"S. And it should confirm that 127.5125 and 127.25 keep their current strings.

@@ -24,6 +24,16 @@
         public eCoordinateType CoordType { get; set; } = eCoordinateType.COORDTYPE_DEGREE;
 
         /// <summary>
+        /// Number of decimals printed for the seconds of a DMS label. The seconds are rounded to
+        /// this precision before formatting, so that a carry reaches the minutes and degrees.
+        /// </summary>
+        private const int DmsSecondDecimals = 2;
+        /// <summary>
+        /// Number of decimals printed for the minutes of a DM label, rounded the same way.
+        /// </summary>
+        private const int DmMinuteDecimals = 4;
+
+        /// <summary>
         /// Child that owns the measured position; ChangeTextPosition reads NPoint.Position to build
         /// the label.
         /// </summary>
@@ -398,11 +408,14 @@
 
                     // For 127.5125 the degrees are 127, the minutes 0.5125*60 = 30.75, giving 30,
                     // and the seconds 0.75*60 = 45.00; it prints as 127˚30'45.00"E, with longitude
-                    // padded to three digits and latitude to two.
-                    DegToDms(dlon, ref degX, ref minX, ref secX);
-                    DegToDms(dlat, ref degY, ref minY, ref secY);
-                    var strX = string.Format("{0:d3}˚{1:d2}'{2:f2}\"{3}", degX, minX, secX, ew);
-                    var strY = string.Format("{0:d2}˚{1:d2}'{2:f2}\"{3}", degY, minY, secY, ns);
+                    // padded to three digits and latitude to two. The seconds are rounded to the
+                    // printed precision before formatting and carried upward, so 127.99999999
+                    // prints as 128˚00'0.00"E instead of 127˚59'60.00"E.
+                    DegToDms(dlon, ref degX, ref minX, ref secX, DmsSecondDecimals);
+                    DegToDms(dlat, ref degY, ref minY, ref secY, DmsSecondDecimals);
+                    string secFormat = "F" + DmsSecondDecimals.ToString(CultureInfo.InvariantCulture);
+                    var strX = string.Format("{0:d3}˚{1:d2}'{2}\"{3}", degX, minX, secX.ToString(secFormat), ew);
+                    var strY = string.Format("{0:d2}˚{1:d2}'{2}\"{3}", degY, minY, secY.ToString(secFormat), ns);
                     text = string.Format("{0}  {1}", strY, strX);
                 }
                 else if (CoordType == eCoordinateType.COORDTYPE_DM)
@@ -417,11 +430,14 @@
                         dlat = Math.Abs(dlat);
 
                     // For 127.25 the degrees are 127 and the minutes 0.25*60 = 15, printed as
-                    // 127˚15.0000'E with four decimal places.
-                    DegToDm(dlon, ref degX, ref minX);
-                    DegToDm(dlat, ref degY, ref minY);
-                    var strX = string.Format("{0:d3}˚{1:f4}'{2}", degX, minX, ew);
-                    var strY = string.Format("{0:d2}˚{1:f4}'{2}", degY, minY, ns);
+                    // 127˚15.0000'E with four decimal places. The minutes are rounded to that
+                    // precision before formatting and carried into the degrees, so 37.999999999
+                    // prints as 38˚0.0000'N instead of 37˚60.0000'N.
+                    DegToDm(dlon, ref degX, ref minX, DmMinuteDecimals);
+                    DegToDm(dlat, ref degY, ref minY, DmMinuteDecimals);
+                    string minFormat = "F" + DmMinuteDecimals.ToString(CultureInfo.InvariantCulture);
+                    var strX = string.Format("{0:d3}˚{1}'{2}", degX, minX.ToString(minFormat), ew);
+                    var strY = string.Format("{0:d2}˚{1}'{2}", degY, minY.ToString(minFormat), ns);
                     text = string.Format("{0}  {1}", strY, strX);
                 }
             }
@@ -469,9 +485,12 @@
 
         /// <summary>
         /// Splits a decimal degree value into whole degrees, whole minutes and fractional seconds.
+        /// When secDecimals is zero or more, the seconds are rounded to that many decimals and a
+        /// full minute or degree produced by the rounding is carried upward, so the seconds and
+        /// minutes stay below 60. A negative secDecimals leaves the seconds unrounded.
         /// For a negative input the sign is put on the first part that is not zero.
         /// </summary>
-        private void DegToDms(double deg, ref int Deg, ref int Min, ref double Sec)
+        private void DegToDms(double deg, ref int Deg, ref int Min, ref double Sec, int secDecimals = -1)
         {
             double fd = Math.Abs(deg);
             Deg = (int)fd;
@@ -479,6 +498,22 @@
             Min = (int)fd;
             Sec = (fd - Min) * 60.0;
 
+            if (secDecimals >= 0)
+            {
+                // Rounding can only reach exactly 60, so one carry per level is enough.
+                Sec = Math.Round(Sec, Math.Min(secDecimals, 15), MidpointRounding.AwayFromZero);
+                if (Sec >= 60.0)
+                {
+                    Sec -= 60.0;
+                    Min += 1;
+                }
+                if (Min >= 60)
+                {
+                    Min -= 60;
+                    Deg += 1;
+                }
+            }
+
             if (deg < 0)
             {
                 if (Deg != 0)
@@ -518,14 +553,27 @@
         }
 
         /// <summary>
-        /// Like DegToDms, but it keeps fractional minutes and has no seconds part.
-        /// </summary>
-        private void DegToDm(double deg, ref int Deg, ref double Min)
+        /// Like DegToDms, but it keeps fractional minutes and has no seconds part. When
+        /// minDecimals is zero or more, the minutes are rounded to that many decimals and a full
+        /// degree produced by the rounding is carried into the degrees, so the minutes stay below
+        /// 60. A negative minDecimals leaves the minutes unrounded.
+        /// </summary>
+        private void DegToDm(double deg, ref int Deg, ref double Min, int minDecimals = -1)
         {
             double fd = Math.Abs(deg);
             Deg = (int)fd;
             fd = (fd - Deg) * 60.0;
             Min = fd;
+
+            if (minDecimals >= 0)
+            {
+                Min = Math.Round(Min, Math.Min(minDecimals, 15), MidpointRounding.AwayFromZero);
+                if (Min >= 60.0)
+                {
+                    Min -= 60.0;
+                    Deg += 1;
+                }
+            }
 
             if (deg < 0)
             {
